SendBill checks one set of bill lines and sends another. The item limit counts every entry in BillItems. A null entry makes validation fail with a NullReferenceException. Unnamed Normal items and items with an unhandled sale task are checked and included in the payment total, but they are never sent to the register. So the cross-check can pass while the register prints a smaller total.

Validation, the item limit, the payment cross-check, progress and sending should all use exactly the lines the register will sell. Any mismatch should then show up before the sale starts.

SendBill in its present form walks bill.BillItems three separate times, and each walk has its own idea of which entries matter. The first walk validates VAT. It breaks on TotalSumar and checks every Normal item, but it reads item.ItemType without a null test. The second walk builds totalPaidGalviren for the payment cross-check. It takes every Normal item with a non-zero UnitPrice, whether or not it has a name, and flips the quantity sign only for Normal, Storno and NegativeItem tasks. The third walk sends to the register. It skips nulls, breaks on TotalSumar, silently drops Normal items with an empty name, and sends only the three known tasks outside invoice bills. Ahead of all three, the item limit compares bill.BillItems.Count, every entry, against 36 or 49.

The cause is that no single definition of "a line the register will sell" exists. Each loop re-derives it, and they disagree. The cross-check is the most serious case, because it is meant to catch exactly the situation where the register's total and the payments differ. It compares payments against items that are never sent.

Here is a concrete case. Take a bill with a named Normal item at 2.00 × 1, an unnamed Normal item at 1.00 × 1, and a Cash payment of 3.00. Today totalPaidGalviren is 3.00 and the payments are 3.00, so the check passes. The send loop then sells only the 2.00 item and sends a 3.00 payment. I want the expected total to be 2.00. Then the existing MessageException with "suma platidiel:3.00, suma účtenky: 2.00" is thrown or reported, according to DeniedTotalPriceWithPaymentsDiff, as it is for any other mismatch.

My approach is to build the plan once, right after the non-fiscal check. The plan is a local list of anonymous objects pairing each item with how it will be sent. It uses TakeWhile to stop at the first TotalSumar while letting nulls through. It uses Where to keep non-null, Normal, named entries. Each entry is then classified, and entries that map to no command are discarded. BillItems is probably a generic collection, since the existing loops read members through var and bill.Payments is already queried with LINQ in this method. That assumption still has to be checked at compile time. An anonymous type keeps everything local to SendBill without my needing to name the item type.

For the classification I add a small private enum, SaleLineKind, with None, Invoice, Sale and Refund. I also add a static GetSaleLineKind(Bill, SaleItemTask?). Invoice bills map every line to Invoice whatever the task is, which matches the current send loop that calls SaleInvoice before looking at SpecificationSale. Otherwise Normal maps to Sale, Storno and NegativeItem map to Refund, and anything else maps to None. Taking SaleItemTask? lets the call compile whether SpecificationSale is nullable or not. I considered reusing CommandType instead of a new enum, but invoice lines go through SaleInvoice rather than a CommandType, so CommandType cannot express all three routes.

The per-line arithmetic of the cross-check moves into ExpectedLineAmount. It is the same sequence as today: Round the unit price to DecimalsDispPrice, Round the quantity to DecimalsQuantity, force the sign for Sale and Refund, and leave it alone for Invoice. Then Round the product to DecimalsRoundPrice. The decimal properties are read in the same order as before, so any mismatch exception they raise still appears at the same point. I also keep the existing `UnitPrice != 0` filter literally. A null UnitPrice therefore still enters the sum as 0, and a zero price still skips the decimal properties, as it does now. Because the comment that explains the 1.235 to 1.24 midpoint example lived in the inline loop, it moves to the helper's summary. I keep it accurate and add the sign rule there.

The item limit now compares saleLines.Count, and its message text is unchanged. A bill on Euro2000M with 30 sold lines plus 8 entries of another item type currently gets "nemôže predať viac, ako 36 položiek", because 38 > 36. With the plan it passes, because 30 ≤ 36. Meanwhile a bill with 37 real sale lines is still rejected. The comment above the limit claims it counts every entry, so I rewrite it.

The VAT validation loop iterates the plan. The Dph null check and the AutomaticReadDph lookup keep their messages and their severity. I deliberately keep reading the register's VAT table per line, as today, rather than changing how often the device is queried. That is a separate concern. The one behavioural consequence is intended: an unnamed item with no VAT level no longer aborts a sale it never belonged to, and a null entry no longer crashes validation with a NullReferenceException. Invoice lines are still required to carry a Dph, as they are today.

The send loop iterates the plan as well. The invoice branch calls SaleInvoice with the same arguments. The sale branch calls SalePLU with raw price and quantity and CommandType.SalePLU. The refund branch calls SalePLU with Math.Abs on both values and CommandType.RefundPLU. These are the same arguments as now, and the null, TotalSumar and empty-name checks disappear because the plan already excludes those entries. The local totalPaid goes away. It was never read afterwards, and its expression `UnitPrice ?? (Quantity ?? 0) * 0` only ever added the unit price, so it was misleading rather than useful.

Progress is the one place where an observable detail moves. The step is now computed from saleLines.Count, and only planned lines advance it. A bill of 6 entries with 4 sold lines currently steps by (int)(55/6) = 9, reaching 29, 38, 47, 56, 65 and 74. It will step by 13, reaching 33, 46, 59 and 72. The start value of 20 and the jump to 80 afterwards stay as they are. With an empty plan, progressStep falls back to 55 and the loop body never runs, which matches how an empty BillItems behaves today.

Several existing comments become false, and I rewrite them: the limit comment, the TotalSumar and VAT comments in validation, the sign comment in the cross-check, the progress comment, the note that nulls and non-sale entries still move the bar, the empty-name note, and the class header's description of SendBill. Nothing else in the method changes. The order of the non-fiscal check, the limit, ReloadCashInfo, the protocol-version check, VAT validation and the cross-check stays the same. Payments, SendEndSale, the delay and the fiscal-info read are untouched, and the finally block still closes the port.

Some edge cases need care. A TotalSumar entry followed by nulls or more items stops the plan exactly where the old loops stopped. A null before TotalSumar does not stop the plan, because TakeWhile lets nulls through and Where removes them. In a non-invoice bill, an item with a task outside the three known values used to count in the cross-check with its own sign but was never sent. Now it neither counts nor gets sent, and that is the consistency I am after.

A test should pin down four things. First, the unnamed-item bill above is reported as a payment mismatch of 3.00 against 2.00. Second, a null entry among the items no longer throws NullReferenceException. Third, a Euro2000M bill with more than 36 entries but no more than 36 sold lines passes the limit, while 37 sold lines still fail. Fourth, a Storno line of 1.235 × -3 still contributes -3.72 to the expected total under 2-decimal rounding.

@@ -3,7 +3,8 @@
  * command to a clsPacket, which holds the configuration, the clsComm link and the register's
  * system flags. The decimal-place properties reconcile the application's configured decimals with
  * the register's own flags: they either adopt the register's values or refuse a mismatch. SendBill
- * validates a bill and cross-checks its item total against its payments. It then streams item,
+ * first reduces a bill to the lines the register will actually sell, validates those lines and
+ * cross-checks their total against the payments. It then streams the same lines followed by
  * payment and end-of-sale commands and reads back the new bill number. Most public operations
  * close the serial port in a finally block, so a call leaves the port closed whether it succeeds
  * or throws.
@@ -36,6 +37,20 @@
 		/// </summary>
 		private clsPacket euroPacket;
 
+		/// <summary>
+		/// How a bill line reaches the register. None marks a line that SendBill does not send.
+		/// </summary>
+		private enum SaleLineKind
+		{
+			None,
+			/// <summary>Invoice payment line, sent with the invoice command.</summary>
+			Invoice,
+			/// <summary>Ordinary sale, sent as SalePLU.</summary>
+			Sale,
+			/// <summary>Storno or negative item, sent as RefundPLU with absolute values.</summary>
+			Refund
+		}
+
 		public clsCash()
 		{
 			// The packet is created without a configuration here, so Config and every decimal
@@ -211,10 +226,22 @@
 				if (bill.NonFiscal)
 					throw new MessageException("Zariadenie nepodporuje tlač nefiskálneho dokladu.");
 
-				// The limit counts every entry in BillItems, including non-Normal items. A bill of
-				// 40 entries passes on other types but is rejected on Euro2000M.
+				// The sale plan holds exactly the lines that are streamed to the register below:
+				// named Normal items up to the first TotalSumar entry whose sale task maps to a
+				// register command. Null entries, other item types, unnamed items and unknown tasks
+				// are left out here, so validation, the payment cross-check, progress and sending
+				// all work on the same lines.
+				var saleLines = bill.BillItems
+					.TakeWhile(x => x == null || x.ItemType != ItemType.TotalSumar)
+					.Where(x => x != null && x.ItemType == ItemType.Normal && !string.IsNullOrEmpty(x.Name))
+					.Select(x => new { Item = x, Kind = GetSaleLineKind(bill, x.SpecificationSale) })
+					.Where(x => x.Kind != SaleLineKind.None)
+					.ToList();
+
+				// The limit counts only the planned lines. A bill of 40 such lines passes on other
+				// types but is rejected on Euro2000M; entries that are never sent do not count.
 				var maxPocetGeneralniTovar = CashType == CashType.Euro2000M ? 36 : 49;
-			    if (bill.BillItems.Count > maxPocetGeneralniTovar)
+			    if (saleLines.Count > maxPocetGeneralniTovar)
 					throw new MessageException("Euro pokladňa nemôže predať viac, ako " + maxPocetGeneralniTovar + " položiek na jednej účtenke.");
 
 				// Cash info is refreshed before reading ProtocolVersion, and that value is reused
@@ -223,25 +250,22 @@
 				if (bill.BillType == BillType.PaperPayment && EuroComm.CashOptions.CashInfo.ProtocolVersion < 409)
 					throw new MessageException("Aktuálna verzia firmware registračnej pokladnice nepodporuje úhradu faktúry. Pokladnicu je potrebné aktualizovať.");
 
-				foreach (var item in bill.BillItems)
+				// Only the planned lines are validated. A TotalSumar entry therefore still ends
+				// validation, while null entries, unnamed items and lines with an unknown sale task
+				// are neither checked nor sent.
+				foreach (var line in saleLines)
 				{
-					// A TotalSumar entry ends validation, so items after it are neither checked
-					// here nor sent below.
-					if (item.ItemType == ItemType.TotalSumar)
-						break;
-					if (item.ItemType == ItemType.Normal)
+					var item = line.Item;
+					if (item.Dph == null)
+						throw new MessageException($"Položka '{item.Name}' nemá zadanú hladinu DPH. Predaj nemôže pokračovať.", TraceEventType.Error);
+					if (EuroComm.AutomaticReadDph)
 					{
-						if (item.Dph == null)
-							throw new MessageException($"Položka '{item.Name}' nemá zadanú hladinu DPH. Predaj nemôže pokračovať.", TraceEventType.Error);
-						if (EuroComm.AutomaticReadDph)
-						{
-							// The register's VAT table is read on every Normal item, and the
-							// item's rate must be found there. A missing rate, or a null Value
-							// treated as 0 that is not in the table, stops the sale.
-							DPHCollection dphGalviren = euroPacket.DPHCollection(DecimalsShowPrice);
-                            if (dphGalviren.GetDPH(item.Dph.Value ?? 0) != null) continue;
-                            throw new MessageException($"Na položke '{item.Name}' je DPH {item.Dph.Value}%, ktorá nie je v pokladni nastavená.");
-						}
+						// The register's VAT table is read for every planned line, and the line's
+						// rate must be found there. A missing rate, or a null Value treated as 0
+						// that is not in the table, stops the sale.
+						DPHCollection dphGalviren = euroPacket.DPHCollection(DecimalsShowPrice);
+						if (dphGalviren.GetDPH(item.Dph.Value ?? 0) == null)
+							throw new MessageException($"Na položke '{item.Name}' je DPH {item.Dph.Value}%, ktorá nie je v pokladni nastavená.");
 					}
 				}
 
@@ -253,33 +277,14 @@
 
                     if (paymentsWithValue.Count() > 0)
                     {
+                        // The expected total is summed over the planned lines only, so it is the
+                        // total the register will print. An item that is dropped from the sale,
+                        // such as an unnamed one, no longer hides a difference from the payments.
                         decimal totalPaidGalviren = 0;
-                        foreach (var item in bill.BillItems)
+                        foreach (var line in saleLines)
                         {
-                            if (item.ItemType == ItemType.TotalSumar)
-                                break;
-                            if (item.ItemType == ItemType.Normal && item.UnitPrice != 0)
-                            {
-                                // Each line is computed the way the register would print it. For
-                                // example, unit 1.235 rounded to 2 display decimals is a midpoint,
-                                // so it goes through SqlDecimal and becomes 1.24; with quantity 3
-                                // the line is 3.72, rounded to DecimalsRoundPrice.
-                                decimal unitPrice = item.UnitPrice ?? 0;
-                                unitPrice = Round(unitPrice, DecimalsDispPrice);
-
-                                decimal quantity = Round(item.Quantity ?? 0, DecimalsQuantity);
-                                // Outside invoice payments the sign comes from the sale task:
-                                // Normal lines count positive, Storno and NegativeItem lines count
-                                // negative, whatever sign the quantity had.
-                                if (bill.BillType != BillType.PaperPayment)
-                                {
-                                    if (item.SpecificationSale == SaleItemTask.Normal)
-                                        quantity = Math.Abs(quantity);
-                                    else if (item.SpecificationSale == SaleItemTask.Storno || item.SpecificationSale == SaleItemTask.NegativeItem)
-                                        quantity = -Math.Abs(quantity);
-                                }
-                                totalPaidGalviren += Round(unitPrice * quantity, DecimalsRoundPrice);
-                            }
+                            if (line.Item.UnitPrice != 0)
+                                totalPaidGalviren += ExpectedLineAmount(line.Item.UnitPrice ?? 0, line.Item.Quantity ?? 0, line.Kind);
                         }
 
                         var paymentsWithoutAuto = bill.Payments.Where(x => x.MediumOfPayment != MediumOfPayment.None);
@@ -306,48 +311,36 @@
 
 				// Generovanie bloku
 				bool fiskalDataSend = true;
-				decimal totalPaid = 0;
 				if (!GlobalGalviren.AspNetBackgroundApp) Tools.Windows.Forms.InnerProgress2.Progress.ProgressValue = 20;
 
 				int startValue = 20;
 				int endValue = 75;
-				int itemCount = bill.BillItems.Count;
-				// Item progress is spread between 20 and 75 with integer truncation. For 4 items
-				// the step is 55/4 = 13.75, truncated to 13, giving 33, 46, 59 and 72.
+				int itemCount = saleLines.Count;
+				// Item progress is spread over the planned lines between 20 and 75 with integer
+				// truncation. For 4 lines the step is 55/4 = 13.75, truncated to 13, giving 33, 46,
+				// 59 and 72. Entries left out of the plan do not take a step.
 				int progressStep = itemCount != 0 ? (int)((endValue - startValue) / (decimal)itemCount) : (endValue - startValue);
 				int itemNumber = 0;
-				foreach (var billItem in bill.BillItems)
+				foreach (var line in saleLines)
 				{
 					itemNumber++;
 					if (!GlobalGalviren.AspNetBackgroundApp) Tools.Windows.Forms.InnerProgress2.Progress.ProgressValue = startValue + progressStep * itemNumber;
-					// The progress counter advances before null and non-sale entries are skipped,
-					// so the bar still moves for them.
-					if (billItem == null) continue;
-					if (billItem.ItemType == ItemType.TotalSumar) break;
-					// Normal items with an empty name are skipped silently and never reach the
-					// register.
-					if (billItem.ItemType == ItemType.Normal && !string.IsNullOrEmpty(billItem.Name))
+					var billItem = line.Item;
+					if (line.Kind == SaleLineKind.Invoice)
 					{
-						if (bill.BillType == BillType.PaperPayment)
-                        {
-                            // Invoice payments use a separate command that takes no VAT rate,
-                            // department or PLU number.
-                            EuroPacket.SaleInvoice(billItem.Name, billItem.UnitPrice ?? 0, billItem.Quantity ?? 0, DecimalsDispPrice, DecimalsQuantity);
-                            totalPaid += billItem.UnitPrice ?? (billItem.Quantity ?? 0) * 0;
-						}
-						else
-						    if (billItem.SpecificationSale == SaleItemTask.Normal)
-						    {
-						        EuroPacket.SalePLU(billItem.Name, billItem.UnitText, billItem.Dpt, billItem.Dph.Value ?? 0, billItem.UnitPrice ?? 0, billItem.Quantity ?? 0, billItem.PLU ?? 0, DecimalsDispPrice, DecimalsQuantity, CommandType.SalePLU, billItem.ReturnableContainer);
-						        totalPaid += billItem.UnitPrice ?? (billItem.Quantity ?? 0) * 0;
-						    }
-						    else if (billItem.SpecificationSale == SaleItemTask.Storno || billItem.SpecificationSale == SaleItemTask.NegativeItem)
-						    {
-						        // Refund lines are sent with absolute price and quantity because
-						        // the RefundPLU command carries the negative direction.
-						        EuroPacket.SalePLU(billItem.Name, billItem.UnitText, billItem.Dpt, billItem.Dph.Value ?? 0, Math.Abs(billItem.UnitPrice ?? 0), Math.Abs(billItem.Quantity ?? 0), billItem.PLU ?? 0, DecimalsDispPrice, DecimalsQuantity, CommandType.RefundPLU, billItem.ReturnableContainer);
-                                totalPaid -= Math.Abs(billItem.UnitPrice ?? 0) * Math.Abs(billItem.Quantity ?? 0);
-                            }
+						// Invoice payments use a separate command that takes no VAT rate,
+						// department or PLU number.
+						EuroPacket.SaleInvoice(billItem.Name, billItem.UnitPrice ?? 0, billItem.Quantity ?? 0, DecimalsDispPrice, DecimalsQuantity);
+					}
+					else if (line.Kind == SaleLineKind.Sale)
+					{
+						EuroPacket.SalePLU(billItem.Name, billItem.UnitText, billItem.Dpt, billItem.Dph.Value ?? 0, billItem.UnitPrice ?? 0, billItem.Quantity ?? 0, billItem.PLU ?? 0, DecimalsDispPrice, DecimalsQuantity, CommandType.SalePLU, billItem.ReturnableContainer);
+					}
+					else
+					{
+						// Refund lines are sent with absolute price and quantity because the
+						// RefundPLU command carries the negative direction.
+						EuroPacket.SalePLU(billItem.Name, billItem.UnitText, billItem.Dpt, billItem.Dph.Value ?? 0, Math.Abs(billItem.UnitPrice ?? 0), Math.Abs(billItem.Quantity ?? 0), billItem.PLU ?? 0, DecimalsDispPrice, DecimalsQuantity, CommandType.RefundPLU, billItem.ReturnableContainer);
 					}
 				}
 				if (!GlobalGalviren.AspNetBackgroundApp) Tools.Windows.Forms.InnerProgress2.Progress.ProgressValue = 80;
@@ -400,6 +393,36 @@
 		}
 
 	    public bool? NotSupportedCommand155 { get; set; }
+
+		/// <summary>
+		/// Maps a bill line to the register command that SendBill uses for it. Invoice payments
+		/// use the invoice command whatever the sale task is. Otherwise Normal is a sale, Storno
+		/// and NegativeItem are refunds, and any other task gives None, so the line is not sent.
+		/// </summary>
+		private static SaleLineKind GetSaleLineKind(Bill bill, SaleItemTask? task)
+		{
+			if (bill.BillType == BillType.PaperPayment) return SaleLineKind.Invoice;
+			if (task == SaleItemTask.Normal) return SaleLineKind.Sale;
+			if (task == SaleItemTask.Storno || task == SaleItemTask.NegativeItem) return SaleLineKind.Refund;
+			return SaleLineKind.None;
+		}
+
+		/// <summary>
+		/// Computes a line the way the register would print it. For example, unit 1.235 rounded to
+		/// 2 display decimals is a midpoint, so it goes through SqlDecimal and becomes 1.24; with
+		/// quantity 3 the line is 3.72, rounded to DecimalsRoundPrice. Sales count positive and
+		/// refunds negative whatever sign the quantity had; invoice lines keep the quantity's sign.
+		/// </summary>
+		private decimal ExpectedLineAmount(decimal unitPrice, decimal quantity, SaleLineKind kind)
+		{
+			unitPrice = Round(unitPrice, DecimalsDispPrice);
+			quantity = Round(quantity, DecimalsQuantity);
+			if (kind == SaleLineKind.Sale)
+				quantity = Math.Abs(quantity);
+			else if (kind == SaleLineKind.Refund)
+				quantity = -Math.Abs(quantity);
+			return Round(unitPrice * quantity, DecimalsRoundPrice);
+		}
 
         /// <summary>
         /// Rounds to the nearest half unit by doubling, rounding to an integer and halving. For
